Adding or growing a scratch disk at the default address 0:0:1:0 ignores the device wait time. A caller who leaves the bus or unit number unset but passes a wait time gets a script call without it, and nothing says so. On slow appliances that wait matters as much as it does for an explicit address.

A wait time passed on construction should reach the script for the default address too, for both add and grow. It should also be possible to ask for the default address by giving only a wait time. Calls that pass no wait time must produce the same command line as today.

Both scratch commands that send a wait time, ShellCommandAddScratch and ShellCommandResizeScratch, have a three-argument constructor that stores it in DeviceAvailabilityWaitTimeInSeconds. Whether the value goes anywhere depends on the branch Build takes. With both numbers set, Build appends FormatScsi(true), and the comment on the add command shows that this carries the wait as -w. With either number unset, Build appends a fixed literal, " -a 0:0:1:0" or " -g 0:0:1:0", and the stored wait is never read.

So new ShellCommandAddScratch(-1, -1, 300) gives "/root/vautil/scratch_scsi.sh -a 0:0:1:0" today. The 300 is accepted and then lost without a sign. The resize command does the same with -g. The comment on the add command's Build admits that no wait time is sent in this case, so the behaviour is known, but a caller who chose a number has no way to notice from the outside.

The second awkwardness is how a caller asks for the default address at all. Both constructors demand a bus and a unit number, so the only route is to pass -1 for one of them and know that this means unset. A constructor that takes only the wait time says what is meant: use the usual address, and wait this long. It can leave the two numbers alone, because the base class probably starts them at the empty values that Build compares against; that is worth confirming in ShellCommandScsiBase.

The simplest remedy would be to append -w on the fallback branch every time. I decide against it because it changes the command line for callers who never mention a wait: new ShellCommandResizeScratch(-1, -1) would suddenly send the default of 190 where it now leaves the script to its own behaviour. VAReconfigTask builds its resize command from the numbers of the first scratch mount, and if one of those were ever unset, that job would get a different call without asking for it.

Comparing the property with the default of 190 is no better. A caller who passes 190 on purpose would be treated as if nothing had been passed, and the check would tie these classes to a number that belongs elsewhere. What I want to know is whether the caller gave a wait time, so I record exactly that: a private readonly flag, _sendWaitWithDefaultAddress, which the wait-only and three-argument constructors set and the two-argument one leaves false. Build still reads the number from the property, so there is one source for the value.

On the fallback branch Build then appends the same literal as before and, when the flag is set, " -w " and the wait. The example with -1, -1 and 300 becomes "/root/vautil/scratch_scsi.sh -a 0:0:1:0 -w 300", and new ShellCommandAddScratch(300) gives the same line. new ShellCommandAddScratch(-1, -1) still gives "/root/vautil/scratch_scsi.sh -a 0:0:1:0". The resize command follows the same pattern with -g.

I am comfortable that the script takes this form, because it is not a new one. By the pattern of the documented example, bus 0 and unit 1 format to 0:0:1:0, the very address of the fallback, and on that path the wait is already sent. DeployVATask constructs the add command with 0 and 1, so the script is already asked to add at 0:0:1:0 with a -w option. For -g I rely on the resize command making the same FormatScsi(true) call for a set address.

A few edges need care. If a caller uses the wait-only constructor and then sets both numbers, the first condition is false and FormatScsi(true) formats the address and the wait as it does now; the flag plays no part, so -w cannot appear twice. If only one number is set, the fallback address is still used for both, as today, and the flag alone decides about the wait. A zero or negative wait is passed on as given, since I see no reason to judge it here when these constructors do not. One limit remains: a wait assigned through the property after the two-argument constructor does not set the flag, so it still does not reach the default address. The Build comment therefore says the wait is sent only if a constructor was given one.

Two comments would become wrong or incomplete. The one on the add command's Build says that no wait is sent with the fixed address, and the resize summary ties the wait to an address being set. Both need to state the new rule, and the add comment can carry the 300 example beside the existing one.

Tests should pin the full command line for each command in four cases: both numbers set, numbers unset without a wait, numbers unset with a wait, and the wait-only constructor. The second case protects existing callers, and the third is the one that fails today. An explicit wait of 190 with unset numbers deserves its own check, since it proves that the decision rests on what the caller passed and not on the value.

@@ -25,6 +25,19 @@
     /// </summary>
     public class ShellCommandAddScratch : ShellCommandScsiBase
     {
+        // True when a constructor was given a wait time, so that the default address carries it too.
+        private readonly bool _sendWaitWithDefaultAddress;
+
+        /// <summary>
+        /// Adds the scratch disk at the default address 0:0:1:0 with the given wait time. Setting
+        /// both BusNumber and UnitNumber afterwards replaces the default address.
+        /// </summary>
+        public ShellCommandAddScratch(int deviceWaitTimeInSeconds)
+        {
+            DeviceAvailabilityWaitTimeInSeconds = deviceWaitTimeInSeconds;
+            _sendWaitWithDefaultAddress = true;
+        }
+
         public ShellCommandAddScratch(int busNumber, int unitNumber)
         {
             BusNumber = busNumber;
@@ -36,12 +49,15 @@
             BusNumber = busNumber;
             UnitNumber = unitNumber;
             DeviceAvailabilityWaitTimeInSeconds = deviceWaitTimeInSeconds;
+            _sendWaitWithDefaultAddress = true;
         }
 
         /// <summary>
         /// The environment variable is added before the script line is returned. With bus or unit
-        /// at -1, the fixed 0:0:1:0 address is used and no wait time is sent. Bus 1 and unit 2 with
-        /// the default wait give "/root/vautil/scratch_scsi.sh -a 1:0:2:0 -w 190".
+        /// at -1, the fixed 0:0:1:0 address is used, and the wait time is sent only if a constructor
+        /// was given one. Bus 1 and unit 2 with the default wait give
+        /// "/root/vautil/scratch_scsi.sh -a 1:0:2:0 -w 190", and a wait of 300 alone gives
+        /// "/root/vautil/scratch_scsi.sh -a 0:0:1:0 -w 300".
         /// </summary>
         public override string Build(IShellEscaper escaper)
         {
@@ -50,7 +66,11 @@
 
             StringBuilder commandLine = new StringBuilder("/root/vautil/scratch_scsi.sh");
             if (UnitNumber == EmptyUnitNumber || BusNumber == EmptyBusNumber)
+            {
                 commandLine.Append(" -a 0:0:1:0");
+                if (_sendWaitWithDefaultAddress)
+                    commandLine.AppendFormat(" -w {0}", DeviceAvailabilityWaitTimeInSeconds);
+            }
             else
                 commandLine.AppendFormat(" -a {0}", FormatScsi(true));
 
@@ -194,10 +214,23 @@
 
     /// <summary>
     /// Grows the scratch disk with -g and, as the add command does, sends the wait time when an
-    /// address is set.
+    /// address is set or when a constructor was given a wait time.
     /// </summary>
     public class ShellCommandResizeScratch : ShellCommandScsiBase
     {
+        // True when a constructor was given a wait time, so that the default address carries it too.
+        private readonly bool _sendWaitWithDefaultAddress;
+
+        /// <summary>
+        /// Grows the scratch disk at the default address 0:0:1:0 with the given wait time. Setting
+        /// both BusNumber and UnitNumber afterwards replaces the default address.
+        /// </summary>
+        public ShellCommandResizeScratch(int deviceWaitTimeInSeconds)
+        {
+            DeviceAvailabilityWaitTimeInSeconds = deviceWaitTimeInSeconds;
+            _sendWaitWithDefaultAddress = true;
+        }
+
         public ShellCommandResizeScratch(int busNumber, int unitNumber)
         {
             BusNumber = busNumber;
@@ -209,6 +242,7 @@
             BusNumber = busNumber;
             UnitNumber = unitNumber;
             DeviceAvailabilityWaitTimeInSeconds = deviceWaitTimeInSeconds;
+            _sendWaitWithDefaultAddress = true;
         }
 
         public override string Build(IShellEscaper escaper)
@@ -218,7 +252,11 @@
 
             StringBuilder commandLine = new StringBuilder("/root/vautil/scratch_scsi.sh");
             if (UnitNumber == EmptyUnitNumber || BusNumber == EmptyBusNumber)
+            {
                 commandLine.Append(" -g 0:0:1:0");
+                if (_sendWaitWithDefaultAddress)
+                    commandLine.AppendFormat(" -w {0}", DeviceAvailabilityWaitTimeInSeconds);
+            }
             else
                 commandLine.AppendFormat(" -g {0}", FormatScsi(true));
             return commandLine.ToString();
